The HBCI user editor interface offers its ten ZSV slots only as separately named properties, ZSV_1 to ZSV_10. Code that has a slot number, or wants to go through all slots in order, must spell out every name itself, which invites missed or swapped slots. Callers should be able to read and set a slot by its number, from 1 to 10, and to learn how many slots there are. Any other number should be rejected with an out-of-range argument error. The named properties stay as they are, and existing implementations must compile without changes.

The interface declares ZSV_1 to ZSV_10 as ten separate string properties, and its own comment describes them as ten slots of equal width 30. So they form a numbered series in everything but type: the number exists only inside the property name. A binding that names one property is well served by this. Code that holds the number as a value is not, because C# gives it no way to get from the integer 7 to the property ZSV_7 short of reflection or a hand-written switch.

The cost falls on whoever needs that mapping. Each such place has to list ten nearly identical names, and a slip such as reading ZSV_6 for slot 7 compiles without complaint, since every slot has the same type and the same limit. The mapping belongs next to the declarations, written once, where a reader can check it against the names.

The obvious form would be two more members on the interface, or an indexer. I rule that out because HbciUserItemViewModel implements this interface, and a new abstract member would stop it compiling until it was extended too. Members with a default body would avoid that, but they need a recent language version and runtime support, and I would have to confirm that the project has both. Extension methods over the interface need neither, and they work for any implementation as it stands.

Changing the ten properties into one collection is the other route the series suggests, and it is worse. It would take away names that the implementing class provides and that editor bindings probably refer to as strings, where a break would only show at run time. The named properties therefore remain the real storage interface, and access by number is only a second way to reach them. A binding path cannot call an extension method, so the names are still what an editor field binds to.

I number the slots from 1, to match the names. With zero-based numbers, slot 0 would mean ZSV_1 and every caller would have to remember the shift. A public count of 10 goes with the two methods, so that a loop runs from 1 up to and including that count without a literal of its own. The property called simply ZSV, just above the series, is an int? with a limit of 2. It carries no slot number and is a different type, so it stays outside the numbered access, and the comment on the series should say so to prevent a reader from taking it for slot 0.

Take a caller holding the number 7. Today that caller has to translate it into item.ZSV_7 in its own code. Afterwards GetZsvSlot(7) returns exactly what ZSV_7 returns, and SetZsvSlot(7, "abc") assigns "abc" to ZSV_7 and touches no other slot. With 0 or 11 there is no property to reach, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message giving the range 1 to 10. Returning null for a bad number would be a poor choice, because null is a value a string slot may hold and the mistake would look like an empty slot.

Setting goes through the ordinary property setter, so whatever an implementation does there, such as change notification, happens just as with a direct assignment. The same holds for the limit of 30: it is declared by attribute on the properties, and I neither check nor shorten the value in the new method. A string that is too long is therefore treated the same by either route. Null passes through as well, so a slot can be cleared by number if the implementation accepts null on the property.

The weak point is upkeep. If an eleventh slot is ever declared, the count and both switches have to follow, and the compiler will not notice if they do not. A short remark at ZSV_10, where somebody would add the next one, is the cheapest reminder. The comment at the top of the file should also mention access by number, since it presents the interface as nothing but a flat list.

A test should give each of the ten properties a distinct value and check that every number reads its own slot, then set each by number and check that only the matching property changes. That catches a swapped pair, which is the likeliest error in two ten-way switches. It should also pin down that 0, 11 and a negative number throw from both methods, and that no slot is altered when setting fails.

@@ -1,6 +1,7 @@
 /*
  * Editor bindings for an HBCI user over IHbciUser: a flat list of nullable value or string
  * properties, each limited by MaxLength, of which only USER and HBCIID are required.
+ * The ten numbered ZSV slots can also be read and set by number, see HbciUserItemZsvExtensions.
  */
 using System;
 using ProfiCash.Interfaces.Models;
@@ -55,7 +56,8 @@
 		[MaxLength(32)] string ZSV_TANMED { get; set; }
 		[MaxLength(2)] int? ZSV { get; set; }
 		/// <summary>
-		/// ZSV_1 to ZSV_10 are ten string slots of equal width 30.
+		/// ZSV_1 to ZSV_10 are ten string slots of equal width 30. GetZsvSlot and SetZsvSlot reach
+		/// them by number; ZSV above is not one of the slots.
 		/// </summary>
 		[MaxLength(30)] string ZSV_1 { get; set; }
 		[MaxLength(30)] string ZSV_2 { get; set; }
@@ -66,6 +68,7 @@
 		[MaxLength(30)] string ZSV_7 { get; set; }
 		[MaxLength(30)] string ZSV_8 { get; set; }
 		[MaxLength(30)] string ZSV_9 { get; set; }
+		// Last slot: a further one also needs adding to HbciUserItemZsvExtensions.
 		[MaxLength(30)] string ZSV_10 { get; set; }
 		[MaxLength(64)] string CID { get; set; }
 		[MaxLength(1)] bool? AUTO_QTG { get; set; }
@@ -74,4 +77,49 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Access to ZSV_1 to ZSV_10 by slot number, from 1 up to and including ZsvSlotCount. Any other
+	/// number throws an ArgumentOutOfRangeException. Values go through the named properties as they are.
+	/// </summary>
+	public static class HbciUserItemZsvExtensions
+	{
+		public const int ZsvSlotCount = 10;
+
+		public static string GetZsvSlot(this IHbciUserItemViewModel item, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return item.ZSV_1;
+				case 2: return item.ZSV_2;
+				case 3: return item.ZSV_3;
+				case 4: return item.ZSV_4;
+				case 5: return item.ZSV_5;
+				case 6: return item.ZSV_6;
+				case 7: return item.ZSV_7;
+				case 8: return item.ZSV_8;
+				case 9: return item.ZSV_9;
+				case 10: return item.ZSV_10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ZSV slots are numbered from 1 to " + ZsvSlotCount + ".");
+			}
+		}
+
+		public static void SetZsvSlot(this IHbciUserItemViewModel item, int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: item.ZSV_1 = value; break;
+				case 2: item.ZSV_2 = value; break;
+				case 3: item.ZSV_3 = value; break;
+				case 4: item.ZSV_4 = value; break;
+				case 5: item.ZSV_5 = value; break;
+				case 6: item.ZSV_6 = value; break;
+				case 7: item.ZSV_7 = value; break;
+				case 8: item.ZSV_8 = value; break;
+				case 9: item.ZSV_9 = value; break;
+				case 10: item.ZSV_10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "ZSV slots are numbered from 1 to " + ZsvSlotCount + ".");
+			}
+		}
+	}
 }
